When a replay ID entered in the hidden PVP dialog can't be used, the dialog should say so and let me try again. Today text that isn't a number throws, 0 does nothing visible, and an ID whose replay can't be read closes the dialog silently, so one mistyped digit costs the whole fourteen-tap sequence.

I want the dialog back with the reason and my entry still there. If play has resumed by then, don't interrupt; show it at the next opening. Opening the dialog during a load should abandon that load, and closing it should restore the normal prompt.

The dialog has one happy path and several dead ends. Opening it always calls show with "Input PVPID" and "0", whatever happened before. OK converts the content of pvpIDInputBox with System.Convert.ToInt32, and any result other than 0 hides the dialog and starts loadReplay. From there the only outcome with a visible effect is success, which ends in the PVPTest scene.

The failures differ in how they go quiet. An entry of "12a" makes Convert.ToInt32 throw a FormatException inside the tap handler, and "99999999999" makes it throw an OverflowException. The dialog is still open at that point, but nothing on it says why OK had no effect. The default "0" converts cleanly, fails the comparison and also does nothing, so a bad entry and an ignored tap look the same.

The expensive case is a well-formed ID whose replay cannot be read. The dialog is hidden before the read begins, and when isLoadReplayCorrect is false the coroutine simply breaks off. The person is left at the paused game with no message and has to do seven left taps and seven right taps again, retyping the whole ID to fix one digit.

What is missing is a memory of what the dialog should say next. I keep two strings, promptTitle and promptContent, set them through one small method, and have every opening read from them. They start as the present title and "0", so a first opening looks as it does now. This also avoids needing a separate message box, since the title that show already accepts is enough to carry a short reason.

For the entry itself I use int.TryParse instead of catching exceptions from Convert.ToInt32. A typing mistake is an expected result here, and one condition then covers letters, an empty box, a number too large for an int, and 0. I deliberately leave negative numbers alone: they pass the present comparison and go to the read, and I have no ground in this code for deciding they are never valid. If such a read fails, it now comes back with a reason like any other.

Taking "12a" through both versions: at present OK throws and the title stays "Input PVPID". With the new lines TryParse returns false, the dialog closes and opens again titled "Invalid PVPID, input again", and the content is "12a", ready to be corrected. An empty box would be awkward to hand back, so that case returns to "0".

Taking "123" with a replay that cannot be read: at present the dialog disappears and nothing follows. With the new lines the coroutine receives 123, the read reports failure, and the dialog returns titled "PVPID 123 could not be loaded" with "123" filled in. If the read succeeds, the code that copies the sides' data is reached just as before.

The ID now travels into loadReplay as an argument. At present the coroutine reads the input box a second time, after hide has run, which relies on hide leaving the text intact. Now that the same dialog can be refilled, I would rather parse once and pass the value on. StartCoroutine by name accepts a single argument, so the existing way of starting it still fits, and the text is likewise read into a local before the dialog closes.

A read takes time, and the game can be resumed while it runs. Reopening the dialog unconditionally on failure would throw a numeric keyboard over live play and, because opening also sets pause to true, stop the game. So the failure branch always records the reason but opens the dialog only if the game is still paused. Otherwise the reason waits, and the next completed tap sequence shows it.

The opposite overlap matters too: the tap sequence can be completed again while a read is still going. At present the first load stays alive and can switch the scene under someone typing a second ID. Now that a failure may reopen the dialog, it could also overwrite that typing. I considered ignoring taps while a load runs, but a read that never returns would then lock the dialog out. Stopping the named coroutine when the sequence completes is simpler and always leaves a way forward.

That stop reaches only the waiting loadReplay. The inner read started from it probably runs on and may still store its result in DatabaseManager, but the code that would copy the sides and load the scene never resumes. A later read should overwrite that result before it is used, though how readReplay stores its data still has to be checked if two are ever started close together. Because the prompt is set before the load starts, reopening midway shows "PVPID 123 did not finish loading" with 123 in place.

Closing needs a definite meaning as well. If it kept the last reason, an old error would greet someone who had already dismissed it. Close therefore restores the default title and "0" along with resetting the count, while the other paths keep whatever prompt they have just set. The count is also cleared on every opening, so taps made while a failing load was running do not carry over once the dialog comes back.

For a rejected entry I close and reopen the dialog instead of calling show on top of a visible one. Closing followed by opening is already the normal cycle for this dialog, in the same order of SetActive and hide, whereas a second show on an open dialog is something this code does only if the tap sequence is completed again while it is open. It is still worth checking on a device that the keyboard comes back properly, and that the longer titles fit the label.

A test should pin the outcomes by entry. "0", an empty box, "12a" and "99999999999" must all leave the dialog open with the invalid title, without an exception and without starting a read. A failed read of 123 must reopen it with 123 while paused, and must leave play untouched when resumed, with the reason appearing at the next opening. Completing the sequence during a read must prevent that read from loading the PVPTest scene, and closing must bring the next opening back to "Input PVPID" and "0".

@@ -1,7 +1,9 @@
 /*
  * Hidden entry to a replay-by-ID dialog in replay or dummy PVP mode. While the game is paused,
  * seven taps on the left button followed by seven on the right open a numeric input, and OK reads
- * that replay into DatabaseManager, swaps the sides' data, and loads the PVPTest scene.
+ * that replay into DatabaseManager, swaps the sides' data, and loads the PVPTest scene. An entry
+ * that is no usable ID, or a replay that cannot be read, brings the dialog back with the reason in
+ * its title and the entry still filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
     int chickCount;
     float timer;
 
+    const string DEFAULT_TITLE = "Input PVPID";
+    const string DEFAULT_CONTENT = "0";
+    const string INVALID_TITLE = "Invalid PVPID, input again";
+    const string FAILED_TITLE = "PVPID {0} could not be loaded";
+    const string UNFINISHED_TITLE = "PVPID {0} did not finish loading";
+
+    /// <summary>
+    /// Title the dialog shows the next time it opens: the plain request, or why the last ID failed.
+    /// </summary>
+    string promptTitle;
+    /// <summary>
+    /// Entry the dialog is filled with the next time it opens.
+    /// </summary>
+    string promptContent;
+
     void Awake()
     {
         inputDialog.gameObject.SetActive(false);
@@ -33,6 +50,7 @@
         if (DatabaseManager.getRuntime().pvpSetInfoObject.pvpMode == PvpModeSet.replay || DatabaseManager.getRuntime().pvpSetInfoObject.pvpMode == PvpModeSet.dummyPVP)
         {
             inputDialog.initialize();
+            setPrompt(DEFAULT_TITLE, DEFAULT_CONTENT);
             leftCheckingIconButton.GetComponent<UIEventListener>().OnTapDelegateList += checkButtonClick;
             rightCheckingIconButton.GetComponent<UIEventListener>().OnTapDelegateList += checkButtonClick;
             okButton.GetComponent<UIEventListener>().OnTapDelegateList += okButtonClick;
@@ -62,6 +80,29 @@
         }
     }
 
+    void setPrompt(string title, string content)
+    {
+        promptTitle = title;
+        promptContent = content;
+    }
+
+    /// <summary>
+    /// Opens the dialog with the current prompt, pauses the game and restarts the tap sequence.
+    /// </summary>
+    void openInputDialog()
+    {
+        inputDialog.gameObject.SetActive(true);
+        inputDialog.show(promptTitle, promptContent, TouchScreenKeyboardType.NumberPad);
+        PVPGameManager.getRuntime().pause = true;
+        chickCount = 0;
+    }
+
+    void closeInputDialog()
+    {
+        inputDialog.gameObject.SetActive(false);
+        inputDialog.hide();
+    }
+
     public void checkButtonClick(GameObject go)
     {
         // The sequence only counts while the game is paused.
@@ -104,38 +145,54 @@
 
         if(chickCount == 14)
         {
-            inputDialog.gameObject.SetActive(true);
-            inputDialog.show("Input PVPID", "0", TouchScreenKeyboardType.NumberPad);
-            PVPGameManager.getRuntime().pause = true;
-            chickCount = 0;
+            // Asking for the dialog again gives up on a load that is still running, so that load
+            // can neither switch the scene nor replace what is being typed.
+            StopCoroutine("loadReplay");
+            openInputDialog();
         }
     }
 
     public void okButtonClick(GameObject go)
     {
-        // The dialog's default "0" keeps it open; a non-numeric entry makes Convert.ToInt32 throw.
-        if (System.Convert.ToInt32(pvpIDInputBox.content) != 0)
-        {
-            inputDialog.gameObject.SetActive(false);
-            inputDialog.hide();
-            // The coroutine is started by name, so the string must match loadReplay exactly.
-            StartCoroutine("loadReplay");
-        }
-    }
-
-    IEnumerator loadReplay()
+        // The entry is taken before the dialog closes, so nothing depends on the box keeping it.
+        string entry = pvpIDInputBox.content;
+        int pvpID;
+        bool isUsable = int.TryParse(entry, out pvpID) && pvpID != 0;
+
+        closeInputDialog();
+
+        // The default "0", an empty box, text and numbers too large for an int are all asked again.
+        if (!isUsable)
+        {
+            setPrompt(INVALID_TITLE, string.IsNullOrEmpty(entry) ? DEFAULT_CONTENT : entry);
+            openInputDialog();
+            return;
+        }
+
+        // This prompt is seen only if the dialog is opened again before the load has ended.
+        setPrompt(string.Format(UNFINISHED_TITLE, pvpID), pvpID.ToString());
+        // The coroutine is started and stopped by name, so the string must match loadReplay exactly.
+        StartCoroutine("loadReplay", pvpID);
+    }
+
+    IEnumerator loadReplay(int pvpID)
     {
         DatabaseManager dbm = DatabaseManager.getRuntime();
-
-        int pvpID = System.Convert.ToInt32(pvpIDInputBox.content);
 
         PvPlogSummaryInfoObject summaryInfo = new PvPlogSummaryInfoObject();
         summaryInfo.pvpID = pvpID;
         yield return StartCoroutine(dbm.readReplay(summaryInfo));
 
-        // A failed read leaves the scene as it is with no message.
+        // A failed read leaves the scene as it is and goes back to asking for an ID.
         if (!summaryInfo.isLoadReplayCorrect)
         {
+            setPrompt(string.Format(FAILED_TITLE, pvpID), pvpID.ToString());
+            // If play has been resumed meanwhile, it is not interrupted; the reason then waits for
+            // the next time the dialog is opened.
+            if (PVPGameManager.getRuntime().pause)
+            {
+                openInputDialog();
+            }
             yield break;
         }
 
@@ -155,8 +212,9 @@
 
     public void closeButtonClick(GameObject go)
     {
-        inputDialog.gameObject.SetActive(false);
-        inputDialog.hide();
+        closeInputDialog();
+        // A dismissed reason is not shown again; the next opening starts from the plain request.
+        setPrompt(DEFAULT_TITLE, DEFAULT_CONTENT);
         // Closing resets the count, so the full fourteen-tap sequence is needed again.
         chickCount = 0;
     }
